An invitation campaign can only say whether it is live or not. When it is not, the answer is the same whether it has yet to start, is already over, needs a higher player level, or has used up its daily rewards. A screen that wants to say "come back tomorrow" or "reach a higher level first" has to repeat the rules itself and may drift from them.

Let a campaign also tell which of these conditions is keeping it closed, naming the first one that applies. The existing yes or no answer must stay exactly as it is for current callers.

IsAvailable runs three checks in a fixed order: the date window, the player's level, and the daily cap. Each failing check leads to the same return false, so by the time the caller has its answer, the knowledge of which rule failed is gone. The class knows the reason for a moment and then throws it away.

The date check loses even more. CheckDate joins the start side and the end side in one boolean expression, so a campaign that opens next week and one that closed last week look identical even inside the class. For a player these are opposite messages: one is worth waiting for, the other is not. Telling the three checks apart is therefore not enough; the date check itself has to distinguish its two sides.

A caller could work the reason out by comparing the campaign's values with the clock and the player's progress. That would put a second copy of the rules outside the class, including details such as zero meaning no bound and the end moment itself counting as closed. The two copies could disagree after any later change. The answer belongs where the rules already are, so I want the campaign to give it directly.

I add a nested enum, Availability, with one value for a live campaign and one for each way of being closed: NotStarted, Ended, LevelTooLow and DailyLimitReached. A new method, GetAvailability, returns it. Nesting the enum keeps a fairly general word from colliding with another type elsewhere in the program, and a caller reads it as InvitationSettings.Availability, which says what it is about.

IsAvailable then becomes a comparison of that result with Availability.Available. I prefer this to leaving the old body in place beside a new method, because two sequences of the same checks would be the very duplication I want to spare callers. InvitationController uses IsAvailable as a plain boolean among other conditions, and a helper in the service tests calls it straight after parsing, so its signature and results have to hold.

Another option is an out parameter on IsAvailable, or a list of every failing condition. The first would force a change on callers that only need a boolean, or add an overload that says the same thing twice. The second would run checks that are skipped today once an earlier one fails. That matters because the daily cap check reads the invitation history, and its comment says this read clears an expired window. Stopping at the first failure keeps that side effect exactly as frequent as it is now.

For the date part I replace CheckDate with GetDateAvailability, which negates each half of the old expression separately. The end half passed when EndTime was 0 or greater than the current time, so it fails when EndTime is not 0 and is less than or equal to it. The start half passed when StartTime was 0 or not later than the current time, so it fails when StartTime is not 0 and is greater. A campaign without either bound still never consults the clock.

Take a campaign with StartTime 2000 and EndTime 3000. At time 1000 the present CheckDate finds 2000 <= 1000 false, and IsAvailable returns false. At time 3000 it finds 3000 > 3000 false, and IsAvailable returns false again, with nothing to separate the two cases. With the new code, GetAvailability gives NotStarted at 1000 and Ended at 3000, while IsAvailable is still false for both. At 2000 and at 2999 the date part passes before and after, and the level check comes next.

The order of the two date tests only matters when both fail, which takes a window whose start lies after its end. With StartTime 5000, EndTime 1000 and the time at 2000, testing the start first would report NotStarted and promise an opening that can never come. I test the end first, so this case reports Ended. The boolean is false whichever comes first, so this choice affects only the new answer. If such a reversed window has not reached its end either, it still reports NotStarted; spotting a badly configured campaign is a different job.

When several conditions fail at once, only the first is named. A player below the required level in a finished campaign gets Ended, not LevelTooLow, which seems the more useful message, since gaining levels would not help. The order is the same date, level, daily cap sequence the class follows today, and I state it in the method's summary because callers will build their texts on it.

Two comments need attention. The header describes IsAvailable as the place where the checks run and stop, so it should now describe GetAvailability in that role and IsAvailable as its yes or no form. The remark in CheckDailyLimit about clearing the stored window should name both public methods, because someone who calls GetAvailability only to pick a label could easily assume it is a pure read. I leave that behaviour alone, since the cap presumably relies on expired windows being cleared.

A test should pin each enum value with a campaign that fails only that condition, then check that the boolean agrees with the reason every time. The moments worth fixing are the exact start, which is open, and the exact end, which is Ended. A campaign with no dates should never report NotStarted or Ended, and a reversed window past its end should report Ended. One more case should combine a finished campaign with a level that is too low, to hold the order. The level and cap cases need stored progress and history to be set up, and how the test project does that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one invitation campaign parsed from server JSON and answers whether it is live and which
  * reward tier a friend count earns. CreateByJson reads the id, optional start and end times,
- * frequency, minimum level and reward tiers. IsAvailable requires the date window, the player's
- * Match3 level and the daily reward cap to pass, checked in that order, and stops at the first
- * failure.
+ * frequency, minimum level and reward tiers. GetAvailability checks the date window, the player's
+ * Match3 level and the daily reward cap, in that order, and names the first one that fails.
+ * IsAvailable is the yes or no form of the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 
 public class InvitationSettings
 {
+    /// <summary>
+    /// Tells that the campaign is live, or else which condition keeps it closed.
+    /// </summary>
+    public enum Availability
+    {
+        /// <summary>Every check passes.</summary>
+        Available,
+
+        /// <summary>The start time is still ahead.</summary>
+        NotStarted,
+
+        /// <summary>The end time has been reached.</summary>
+        Ended,
+
+        /// <summary>The player is below the minimum level.</summary>
+        LevelTooLow,
+
+        /// <summary>The daily reward cap is used up for now.</summary>
+        DailyLimitReached
+    }
+
     private const string DATE_STRING_FORMAT = "yyyy-MM-dd HH:mm";
 
     /// <summary>
@@ -62,20 +83,31 @@
 
     public bool IsAvailable()
     {
-        if (!CheckDate())
+        return GetAvailability() == Availability.Available;
+    }
+
+    /// <summary>
+    /// Checks the date window, the level and the daily cap in that order and returns the first
+    /// failure. Later checks are not run. StartTime, EndTime, Level and Frequency hold the values
+    /// behind the answer.
+    /// </summary>
+    public Availability GetAvailability()
+    {
+        Availability dateAvailability = GetDateAvailability();
+        if (dateAvailability != Availability.Available)
         {
-            return false;
+            return dateAvailability;
         }
         if (!CheckLevel())
         {
-            return false;
+            return Availability.LevelTooLow;
         }
         if (!CheckDailyLimit())
         {
-            return false;
+            return Availability.DailyLimitReached;
         }
 
-        return true;
+        return Availability.Available;
     }
 
     public RewardsList GetRewardList(int friendsAmount)
@@ -97,10 +129,20 @@
         return rewardList != null ? rewardList.RewardsList : null;
     }
 
-	private bool CheckDate()
+	private Availability GetDateAvailability()
 	{
-		// A zero start or end means no bound on that side.
-		return (StartTime == 0 || StartTime <= DateTimeUtils.GetCurrentTime()) && (EndTime == 0 || EndTime > DateTimeUtils.GetCurrentTime());
+		// A zero start or end means no bound on that side. The end is tested first, because a
+		// campaign past its end never opens, even if its start is set later by mistake.
+		if (EndTime != 0 && EndTime <= DateTimeUtils.GetCurrentTime())
+		{
+			return Availability.Ended;
+		}
+		if (StartTime != 0 && StartTime > DateTimeUtils.GetCurrentTime())
+		{
+			return Availability.NotStarted;
+		}
+
+		return Availability.Available;
 	}
 
 	private bool CheckLevel()
@@ -115,8 +157,8 @@
         {
             return true;
         }
-        // This read also clears the stored window when it has expired, so the check itself can
-        // change history.
+        // This read also clears the stored window when it has expired, so IsAvailable and
+        // GetAvailability can both change history.
         int actualDayCount = StorageController.Instance.InvitationHistory.GetActualRewardDayCount();
         // For example, a frequency of 2 allows a reward only while fewer than 2 have been stored
         // in the current window.
